The progress window is meant to sit in the middle of the primary screen's usable area, but it is off-centre when the taskbar is at the top or left. It should be properly centred there when it appears, even if it was resized after construction.

The constructor works out the position from the working area's width and height alone: half of what is left after subtracting the form's own size. That is an offset inside the working area, yet it is assigned to Location as if it were a screen coordinate. The two agree only when the working area starts at 0,0. With a taskbar along the top or left edge the origin moves, and the form ends up too high or too far left by exactly that amount.

The second weakness is timing. The position is computed once, in the constructor, from whatever Width and Height are at that moment. The same constructor adjusts AutoScaleDimensions, so the size depends on scaling, and the form may probably still be resized, or placed by the window system, before it appears. I want the calculation in one private method that adds the area's X and Y, called from the constructor as now and again from OnLoad after the base call. Keeping the constructor call means Location is still set right after construction. A centred start position setting would be shorter, but the 480-wide check suggests handheld devices, where that property is probably not available, so I stay with Location.

Take a working area at 0,40 measuring 1920 by 1040 and a form of 227 by 51. The present lines give 846,494; the new ones give 846,534, which is the middle of the usable area. With the origin at 0,0 both give 846,494. If the form grows to 340 wide before loading, the present left edge stays at 846, while the new code moves it to 790.

One consequence is that a Location assigned between construction and loading is replaced. The start-up code that uses this form sets only the title text and the bar's values, so it should not be affected. A test should pin down a working area with a non-zero origin, one at 0,0, and a size change before load.

@@ -22,10 +22,7 @@
             // working-area width of exactly 480 triggers it.
             if( Screen.PrimaryScreen.WorkingArea.Width == 480 )
                 AutoScaleDimensions = new SizeF( 128, 128 );
-            // for center location
-            this.Location = new Point(
-                ( Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2,
-                ( Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2 );
+            CenterOnWorkingArea();
         }
         protected override void Dispose( bool disposing )
         {
@@ -37,6 +34,20 @@
                 }
             }
             base.Dispose( disposing );
+        }
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            // The size or position may have changed since the constructor ran, so centre again.
+            CenterOnWorkingArea();
+        }
+        private void CenterOnWorkingArea()
+        {
+            // The working area need not start at 0,0: a taskbar at the top or left shifts it.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(
+                area.X + ( area.Width - this.Width ) / 2,
+                area.Y + ( area.Height - this.Height ) / 2 );
         }
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
